When the product form seems to ignore the user, nothing records why. Refresh can do nothing, the two group buttons do nothing when no row is selected, and a new product is sent back from the extra tabs. Save takes one of two paths without saying which, and rebuilding the product code overwrites code and barcode without keeping the old values.

We want a diagnostic record of these decisions, with the form state behind them, so support can explain what happened on a given machine. It must be off by default, switchable through configuration, and must not change what the form does.

The handlers I am looking at all branch on shared state and say nothing about the branch they take. Refresh runs SearchProducts only when firstSearch is set and otherwise falls through. The two group buttons act only when CurrentRowIndex differs from -1. Save goes to AddProduct or to EditProduct followed by LoadPriceLists, depending on adding. GenerateCode leaves early when loading is set and does nothing at all outside ClothingPOS.

Each of those branches is reasonable. The trouble is that from outside they look alike: a press of Refresh with firstSearch false and a search that changes nothing on screen are hard to tell apart. The flags that decide the matter are in memory only, so somebody helping a user has to guess them or attach a debugger.

GenerateCode has a second gap. It assigns mskTxtAdmnCode.Text and then copies that value into mskTxtAdmnBarCode.Text. If the barcode box held something else, that value is gone, and nothing tells which combo values led to the new one. For support questions about a surprising code, the inputs and the replaced values are exactly what is needed.

I want to use the platform's own tracing, Trace together with a TraceSwitch, and not a log file written by the form. The switch gives an off state by default and a level read from configuration, and the listeners decide where the text goes. Message boxes are the other tool already at hand, since the extra-tab refusal uses one, but a box interrupts the user and changes what the form does, which rules it out here.

All the calls go through one small private method, TraceHandler. It compares the switch level with the level of the message and returns at once when the message is not wanted. When it is wanted, it writes a timestamp, the handler name, the message and the four flags adding, loading, aditionalData and firstSearch. Putting the flags in every line is deliberate, because they are what picks the path, and it spares each handler from choosing which of them to mention.

Two levels are enough. Saves, the ignored refresh, the empty group selection and the refused extra tab go out at Info, as each follows a single user action. Code generation goes out at Verbose, because GenerateCode probably runs several times while one product is being filled in and would bury the rest. The switch is called ProductStdForm, so whoever turns it on writes that name in the configuration with the value 3 or 4.

Take Refresh with firstSearch false. Today the condition fails and the handler ends, leaving no evidence. With the switch at 3, the same press still runs no search, but a line appears with the category ProductStdForm and the text "buttonRefresh_Click: ignored, firstSearch is not set", ending in the flags with firstSearch=False. With the switch unset, the press is as silent as before.

For code generation, suppose the pieces come out as 05 for the brand, AB for the manufacturer code, 03 for the color, 12 for the size group and 03 for the size, while the code box is empty and the barcode box holds 7501. Both boxes become 05-AB03-1203 today, and 7501 is lost. They still become 05-AB03-1203 afterwards, but at level 4 the trace says that the code went from '' to '05-AB03-1203' and the barcode from '7501' to '05-AB03-1203'. I read the new values back from the boxes instead of from the concatenation, so the line shows what the boxes really hold.

The raw combo values need care with placement. The first conversion calls ToString on cmbAdmnBrandID.SelectedValue, which fails if nothing is selected and the value is null. I therefore write the raw values before any conversion, and pass them as objects so that the formatting turns a null into an empty string. A failing run then leaves a line with brand '' just ahead of the exception, and the exception itself still surfaces as it does now.

The save handler gets a line before the work and another after each call returns. The second one matters for two reasons: its absence shows that the call did not come back, and its flags show the state the save left behind. I word it as "returned" and not as "saved", because AddProduct and EditProduct are called here without any result being looked at, so this handler cannot honestly claim success. On the editing path there is a further line once LoadPriceLists is done, which separates a problem in the save from one in the reload.

In the extra-tab refusal the order also matters. The handler shows the notice and then sets SelectedTab back to the general data tab, so the tab the user asked for has to be recorded before that. I write the line ahead of the message box, which also makes its timestamp the moment of the click and not the moment the notice is dismissed. The notice keeps its text, buttons and icon.

Cost while tracing is off is small: a method call, an argument array and a comparison of levels. The message text is built only after that comparison. GenerateCode additionally reads the two text boxes and the combo values once more, which is a plain property read on controls it already uses. When tracing is on, a listener that throws would surface inside the handler; I accept that, because somebody has then chosen both the level and the listener. The Trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Nothing outside the form needs to follow. The form is created through a public constructor without parameters, and that stays as it is, since the switch is a private static field and the helper is private. The comment on Refresh says that the button does nothing when firstSearch is unset, which would no longer be quite true, so it has to mention the trace. I do not expect the names handlerTrace and TraceHandler to collide with members in the rest of the partial class, though the compiler will settle that.

A test should attach a listener and pin down a few things. With the switch off, none of these handlers writes anything. At Info, Refresh with firstSearch false gives one line and no search, a group button with CurrentRowIndex of -1 gives one line naming its grid, and an edit gives three lines in order. At Verbose, GenerateCode gives its input line before its result line, gives only the skip line while loading is set, and produces the same code and barcode as with tracing off.

@@ -8,6 +8,7 @@
  * color, size group or size rebuilds the product code and barcode.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,11 +55,15 @@
         }
         private void buttonRefresh_Click(object sender, System.EventArgs e)
         {
-            // Runs the search again only while firstSearch is set; otherwise the button does
-            // nothing.
+            // Runs the search again only while firstSearch is set; otherwise the button only
+            // leaves a trace line.
             if (firstSearch)
             {
                 SearchProducts();
+            }
+            else
+            {
+                TraceHandler(TraceLevel.Info, "buttonRefresh_Click", "ignored, firstSearch is not set");
             }
         }
         private void btnAdmnCancel_Click(object sender, System.EventArgs e)
@@ -75,12 +80,19 @@
             // product is saved.
             if (adding)
             {
+                TraceHandler(TraceLevel.Info, "btnAdmnSave_Click", "adding product '{0}'", this.mskTxtAdmnCode.Text);
                 AddProduct();
+                // The flags written here show the state the save left behind. When this line is
+                // missing, the call above did not return.
+                TraceHandler(TraceLevel.Info, "btnAdmnSave_Click", "AddProduct returned");
             }
             else if (!adding)
             {
+                TraceHandler(TraceLevel.Info, "btnAdmnSave_Click", "editing product '{0}'", this.mskTxtAdmnCode.Text);
                 EditProduct();
+                TraceHandler(TraceLevel.Info, "btnAdmnSave_Click", "EditProduct returned, reloading the price lists");
                 LoadPriceLists();
+                TraceHandler(TraceLevel.Info, "btnAdmnSave_Click", "LoadPriceLists returned");
             }
         }
         private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -95,12 +107,20 @@
             {
                 AddDatagridGroup();
             }
+            else
+            {
+                TraceHandler(TraceLevel.Info, "btnDetAddProductGroup_Click", "nothing moved, no row selected in dgdExistentGroups");
+            }
         }
         private void btnDetDeleteProductGroup_Click(object sender, System.EventArgs e)
         {
             if (dgdProductGroups.CurrentRowIndex != -1)
             {
                 DeleteDatagridGroup();
+            }
+            else
+            {
+                TraceHandler(TraceLevel.Info, "btnDetDeleteProductGroup_Click", "nothing moved, no row selected in dgdProductGroups");
             }
         }
         private void btnAdmnClean_Click(object sender, System.EventArgs e)
@@ -315,6 +335,12 @@
                     }
                     else
                     {
+                        // Written before the notice, while SelectedTab is still the tab that the
+                        // user asked for.
+                        TraceHandler(TraceLevel.Info
+                            , "tabAdmnControl_SelectedIndexChanged"
+                            , "tab '{0}' refused, the new product is not saved yet"
+                            , this.tabAdmnControl.SelectedTab.Name);
                         MessageBox.Show("Guarde el producto antes de ingresar datos adicionales"
                             , "Aviso"
                             , MessageBoxButtons.OK
@@ -391,7 +417,24 @@
             if (this.ClothingPOS)
             {
                 if (loading)
+                {
+                    TraceHandler(TraceLevel.Verbose, "GenerateCode", "skipped, the form is loading");
                     return;
+                }
+
+                // Both boxes are overwritten below, so their values are kept for the trace.
+                string previousCode = this.mskTxtAdmnCode.Text;
+                string previousBarCode = this.mskTxtAdmnBarCode.Text;
+
+                // The raw values are written before any of them is converted, so a combo without a
+                // value shows as '' in the trace even when its conversion fails.
+                TraceHandler(TraceLevel.Verbose, "GenerateCode",
+                    "brand '{0}', manufacturer code '{1}', color '{2}', size group '{3}', size '{4}'",
+                    this.cmbAdmnBrandID.SelectedValue,
+                    this.mskTxtAdmnManufacturerCode.Text,
+                    this.cmbColor.SelectedValue,
+                    this.cmbSizeGroup.SelectedValue,
+                    this.cmbSize.SelectedValue);
 
                 string Marca = this.cmbAdmnBrandID.SelectedValue.ToString();
                 if (Marca == "-1")
@@ -444,7 +487,42 @@
                 this.mskTxtAdmnCode.Text = Marca + "-" + this.mskTxtAdmnManufacturerCode.Text + Color + "-" + GruopSize + Size;
                 // The barcode is always set to the generated code.
                 this.mskTxtAdmnBarCode.Text = this.mskTxtAdmnCode.Text;
-            }
+
+                TraceHandler(TraceLevel.Verbose, "GenerateCode",
+                    "code '{0}' -> '{1}', barcode '{2}' -> '{3}'",
+                    previousCode,
+                    this.mskTxtAdmnCode.Text,
+                    previousBarCode,
+                    this.mskTxtAdmnBarCode.Text);
+            }
+            else
+            {
+                TraceHandler(TraceLevel.Verbose, "GenerateCode", "skipped, clothing mode is off");
+            }
+        }
+
+        /// <summary>
+        /// Sets how much the handlers report. It is off unless the configuration file gives the
+        /// ProductStdForm switch a level: Info (3) reports saves and ignored or refused actions,
+        /// Verbose (4) adds the product code generation.
+        /// </summary>
+        private static readonly TraceSwitch handlerTrace =
+            new TraceSwitch("ProductStdForm", "Paths taken by the product form handlers");
+
+        /// <summary>
+        /// Writes one trace line for a handler, followed by the flags that pick the path a handler
+        /// takes. The text is built only when the switch asks for the given level.
+        /// </summary>
+        private void TraceHandler(TraceLevel level, string handler, string format, params object[] args)
+        {
+            if (handlerTrace.Level < level)
+                return;
+
+            string flags = string.Format("adding={0}, loading={1}, aditionalData={2}, firstSearch={3}",
+                adding, loading, aditionalData, firstSearch);
+
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + handler + ": "
+                + string.Format(format, args) + " [" + flags + "]", "ProductStdForm");
         }
 
         private void cmbSizeGroup_SelectedIndexChanged(object sender, System.EventArgs e)
